The per-event (イベント別) login bonus layout table, GenericCampaignRewardCellDic_, only knows how to place nine rewards. An event that hands out any smaller number has no layout at all, and looking one up by count fails. The download, beginner and anniversary tables all start at a single reward. Please make the event table cover every count from 1 to 9, with arrangements that look like they belong with the existing nine-reward one: same horizontal centre, same spacing, full-size cells. The nine-reward layout must stay exactly as it is, and the comments should describe the new coverage.

GenericCampaignRewardCellDic_ is a dictionary keyed by reward count, and its only key is 9. The class summary says as much: Download and Beginner have keys 1 to 10, Aniv has 1 to 5, and GenericCampaign has only 9. It also says what a missing count means: the indexer throws KeyNotFoundException and TryGetValue returns false. So the table meant for events in general only serves an event with exactly nine rewards, and a campaign with six has nowhere to get its positions from.

The need is for data, not for logic. Two displays read this table, the generic campaign one and the third anniversary one, and the latter sorts the list by Count_ and copies Position_ and Scale_ straight onto each cell. Such a caller needs nothing more than a list with the right number of entries in slot order. Adding keys 1 to 8 therefore gives shorter campaigns a layout without any new member for callers to learn.

I consider computing the positions from a count, a centre and a pitch, since the spacing is regular. I decide against it because the layouts here are written out by hand as literal coordinates, and a designer can nudge one cell of one layout without touching the rest. A generator for a single table would give the same class two ways of describing a layout, and would also have to reproduce the nine-reward entry exactly. Eight more literal lists are longer but behave just like the existing one.

The geometry comes from the nine-reward layout. Its first two cells are at X -555 and -305 on Y 80, so the pitch is 250, and four cells at that pitch run to 195, which makes the centre -180. I keep that centre and pitch for every new row. An odd row then has a cell on -180 itself, and an even row straddles it at -305 and -55. Using X 0 as Download does would be wrong here, because a short campaign would sit 180 units to the right of where the nine-reward one is centred.

For the split into rows I follow the Download rule described in the class summary: a single row up to 5 cells and two rows from 6. The two-row layouts reuse Y 80 and Y -180, so 6 is three above three, 7 is three above four and 8 is four above four. Putting the extra cell of an odd count in the lower row matches the existing nine, which is four above five. A single row would look top-heavy at Y 80 and sunk at Y -180, so I place it at Y -50, halfway between them. That value is my own choice and is the one most worth a look on screen.

Scale stays at 1 on every axis. Download shrinks its cells from four upwards, but the nine-reward campaign layout already uses full-size cells, so fewer cells at the same pitch have no reason to be smaller. The struct summary describes the scales of Download, Beginner and Attend but says nothing about the other two tables, so I add that Aniv and GenericCampaign keep full scale for every count.

Take a campaign with seven rewards. Today GenericCampaignRewardCellDic_[7] throws KeyNotFoundException. With the new key it returns seven entries: slots 1 to 3 at X -430, -180 and 70 on Y 80, then slots 4 to 7 at X -555, -305, -55 and 195 on Y -180. For a single reward the lookup goes from the same exception to one entry at (-180, -50, 0). A count of nine returns the same list before and after, because that entry is not touched.

A few edges remain. Zero and ten are still missing and still fail as they do now; a tenth cell is beyond what this table is asked to cover. The behaviour for 1 to 8 does change for anyone who probes the table first: a ContainsKey or TryGetValue that is false today becomes true. If either display uses such a check to choose a fallback, it will now take the real layout, which is probably what is wanted, but it still has to be checked.

The comments have to move with the data. The class summary's "has only 9" becomes false, and so does its sentence that describes GenericCampaign purely as four cells above five. I replace both with the range 1 to 9 and the row rule, and give the table's own summary a short Japanese line saying the same, in keeping with the language already used there. The 9個敷き詰め基本 comment stays directly above the key it describes.

A test should pin the shape, not every number. For each key from 1 to 9 the list has exactly that many entries, Count_ runs from 1 up to the key in list order, every scale component is 1, and neighbours in a row are 250 apart. It should also check that each row averages to X -180, since a mistyped coordinate compiles quietly and only shows up as a crooked row. Spelling out the seven-reward case in full would guard the uneven split.

@@ -15,13 +15,14 @@
 {
     /// <summary>
     /// The tables cover different counts: Download and Beginner have keys 1 to 10, Aniv has 1 to 5,
-    /// Attend has 13 to 16 and GenericCampaign has only 9. For a missing count, such as 11 for
+    /// Attend has 13 to 16 and GenericCampaign has 1 to 9. For a missing count, such as 11 for
     /// Download or 12 for Attend, the Dictionary indexer throws KeyNotFoundException, while
     /// TryGetValue returns false. Download layouts are centred on X 0: one row at Y 0 and full
     /// scale for 1 to 3 cells, one row at Y -44 for 4 or 5 cells, and two rows near Y 65 and -205
     /// for 6 to 10. Attend fills two rows of five at Y 351 and 72, then places the remaining key
-    /// minus 10 cells at Y -205. GenericCampaign puts four cells at Y 80 above five at Y -180,
-    /// spaced 250 apart.
+    /// minus 10 cells at Y -205. GenericCampaign is centred on X -180 with cells spaced 250 apart:
+    /// one row at Y -50 for 1 to 5 cells, and two rows at Y 80 and -180 for 6 to 9, where an odd
+    /// count puts the extra cell in the lower row.
     /// </summary>
     public class LoginBonusRewardCellPositionConst
     {
@@ -337,9 +338,70 @@
 
         /// <summary>
         /// ログインボーナスの「イベント別」ボーナスのCell座標表
+        /// 1～5個は1段、6～9個は2段（奇数の場合は下段が1個多い）
         /// </summary>
         public static Dictionary<int, List<RewardCellTransform>> GenericCampaignRewardCellDic_ = new Dictionary<int, List<RewardCellTransform>>
         {
+            { 1, new List<RewardCellTransform>{
+                    new RewardCellTransform(1,-180F,-50F,0F,1F,1F,1F)
+                }
+            },
+            { 2, new List<RewardCellTransform>{
+                    new RewardCellTransform(1,-305F,-50F,0F,1F,1F,1F),
+                    new RewardCellTransform(2,-55F,-50F,0F,1F,1F,1F)
+                }
+            },
+            { 3, new List<RewardCellTransform>{
+                    new RewardCellTransform(1,-430F,-50F,0F,1F,1F,1F),
+                    new RewardCellTransform(2,-180F,-50F,0F,1F,1F,1F),
+                    new RewardCellTransform(3,70F,-50F,0F,1F,1F,1F)
+                }
+            },
+            { 4, new List<RewardCellTransform>{
+                    new RewardCellTransform(1,-555F,-50F,0F,1F,1F,1F),
+                    new RewardCellTransform(2,-305F,-50F,0F,1F,1F,1F),
+                    new RewardCellTransform(3,-55F,-50F,0F,1F,1F,1F),
+                    new RewardCellTransform(4,195F,-50F,0F,1F,1F,1F)
+                }
+            },
+            { 5, new List<RewardCellTransform>{
+                    new RewardCellTransform(1,-680F,-50F,0F,1F,1F,1F),
+                    new RewardCellTransform(2,-430F,-50F,0F,1F,1F,1F),
+                    new RewardCellTransform(3,-180F,-50F,0F,1F,1F,1F),
+                    new RewardCellTransform(4,70F,-50F,0F,1F,1F,1F),
+                    new RewardCellTransform(5,320F,-50F,0F,1F,1F,1F)
+                }
+            },
+            { 6, new List<RewardCellTransform>{
+                    new RewardCellTransform(1,-430F,80F,0F,1F,1F,1F),
+                    new RewardCellTransform(2,-180F,80F,0F,1F,1F,1F),
+                    new RewardCellTransform(3,70F,80F,0F,1F,1F,1F),
+                    new RewardCellTransform(4,-430F,-180F,0F,1F,1F,1F),
+                    new RewardCellTransform(5,-180F,-180F,0F,1F,1F,1F),
+                    new RewardCellTransform(6,70F,-180F,0F,1F,1F,1F)
+                }
+            },
+            { 7, new List<RewardCellTransform>{
+                    new RewardCellTransform(1,-430F,80F,0F,1F,1F,1F),
+                    new RewardCellTransform(2,-180F,80F,0F,1F,1F,1F),
+                    new RewardCellTransform(3,70F,80F,0F,1F,1F,1F),
+                    new RewardCellTransform(4,-555F,-180F,0F,1F,1F,1F),
+                    new RewardCellTransform(5,-305F,-180F,0F,1F,1F,1F),
+                    new RewardCellTransform(6,-55F,-180F,0F,1F,1F,1F),
+                    new RewardCellTransform(7,195F,-180F,0F,1F,1F,1F)
+                }
+            },
+            { 8, new List<RewardCellTransform>{
+                    new RewardCellTransform(1,-555F,80F,0F,1F,1F,1F),
+                    new RewardCellTransform(2,-305F,80F,0F,1F,1F,1F),
+                    new RewardCellTransform(3,-55F,80F,0F,1F,1F,1F),
+                    new RewardCellTransform(4,195F,80F,0F,1F,1F,1F),
+                    new RewardCellTransform(5,-555F,-180F,0F,1F,1F,1F),
+                    new RewardCellTransform(6,-305F,-180F,0F,1F,1F,1F),
+                    new RewardCellTransform(7,-55F,-180F,0F,1F,1F,1F),
+                    new RewardCellTransform(8,195F,-180F,0F,1F,1F,1F)
+                }
+            },
             // 9個敷き詰め基本
             { 9, new List<RewardCellTransform>{
                     new RewardCellTransform(1,-555F,80F,0F,1F,1F,1F),
@@ -361,7 +423,8 @@
     /// Count_ runs 1, 2, and so on up to the dictionary key in list order, so it works as a 1-based
     /// slot index, and the last entry's Count_ equals its key. Download and Beginner use full scale
     /// for up to 3 cells and 0.74 in X and Y from 4 cells on, while Attend uses 0.75 in X and Y
-    /// with a Z of 1. As a struct, an entry is copied on assignment and when read from a List, so
+    /// with a Z of 1. Aniv and GenericCampaign stay at full scale for every count. As a struct, an
+    /// entry is copied on assignment and when read from a List, so
     /// writing a field of that copy leaves the table unchanged unless the modified value is stored
     /// back into the list.
     /// </summary>
